The meter's fall rule is worked out twice, once when a block is published and once when the meter is read while idle, each with its own clamp to the rest level. Publishing even clamps to rest twice. "Never published" is a bare zero that reading turns into an infinite idle time, and the comments claim the meter is at rest once the grace period ends, though it only starts falling then. State the fall, the rest state and the timing once each, so that they cannot drift apart. Every value the meter shows or returns must stay the same.

The meter has one idea at its centre: a held level sheds `FallDbPerSecond` and never goes under its rest level. Today that idea is written out in two places. `Publish` subtracts the rate times the block duration from the held value and clamps the result with `RestDb`. `FallWhileIdle` subtracts the rate times the idle time past the grace period and clamps with `restDb`. Anyone who adjusts the fall has to find both and keep them in agreement, or the meter would move differently while audio flows than after it stops.

`Publish` also does more clamping than it needs. It raises the fallen value to `RestDb` to get `kept`, raises `blockDb` to `RestDb`, and then takes the larger of the two. The larger of two values, one of which is already at or above rest, is itself at or above rest, so the clamp on the block changes nothing. A reader still has to work that out, and the comment there spends two lines defending it.

I want a single private helper, `Fall`, that takes a starting level, a rest level and a number of seconds. Both callers hand it their own idea of elapsed time: the block's duration in one case, the idle time less the grace in the other. That difference is deliberate, because charging by block duration keeps the rate independent of chunk size, so it stays with the callers and only the arithmetic is shared.

The one numeric risk is the type of the seconds. `Publish` multiplies two floats, while the idle path multiplies in double and casts to float. The helper takes a double and uses the cast form. For the block path this gives the same number: the product of two floats fits exactly in a double, so casting it rounds once, just as a float multiplication does. For the idle path the expression is the one already there.

Take a meter resting at -60 and holding -10, with a 0.01 second block at -20. The present lines compute a fall of about 0.235, giving -10.235, and that beats the block. The new lines get -10.235 from `Fall` and choose it as well. Now take a held value of -59.9 and a block at -70. The present lines fall to about -60.135, lift that to -60, lift the block to -60 and store -60. The new lines lift only the fallen value to -60, which then wins over -70. The stored value is -60 both ways.

The rest level has to remain a parameter of the helper and must not become a fixed floor. The compressor keeps one meter resting at -60 for its detector and another resting at 0 for gain reduction, so a clamp tied to a single constant would be wrong for the second. `FallWhileIdle` is static and already receives the rest level, so a static helper with the same parameter suits both callers.

Reading has its own detour. When the timestamp is 0, `Read` invents an idle time of positive infinity, only for `FallWhileIdle` to recognise infinity and return the rest level. Returning `RestDb` directly says the same thing without the round trip. The timestamp is still fetched before the held value, so the order in which the two shared fields are read does not move.

With that in place it is tempting to drop the infinity branch from `FallWhileIdle`, since for any finite held level the subtraction gives negative infinity and the clamp gives rest. I am keeping it. The method is public, and for a held level that is positive infinity or NaN the subtraction gives NaN, where the branch returns the rest level. Removing it would change an answer for a caller, so I give it a comment that explains why it stands. The negated comparison above it stays too, because it is what sends a NaN idle time to the held value.

The zero itself deserves a name. It appears as a literal in `Read` and again in `Reset`, with its meaning carried by a doc comment on the field and a trailing remark beside it. A private constant puts the meaning in one spot. The value remains 0, because `Timestamp` is public and the presenter probably compares against it.

The constructor and `Reset` both establish the same state: held level at rest, nothing published. The constructor does half of it explicitly and leans on the field default for the other half. Having it set `RestDb` and then call `Reset` leaves one description of that state. The order matters, since `Reset` copies `RestDb` into the held value. The class is sealed and `Reset` is not virtual, so nothing can override it during construction.

The prose repeats the timing rule as well, and gets it wrong. The class summary says the value returns to rest a fixed grace period after the last block, the summary on `IdleGraceSeconds` says the meter reads its rest level after that time, and the one on `FallWhileIdle` has the fall joining rest at the grace boundary. The code does something else: with -10 held and 0.2 seconds idle it returns about -12.35, not -60. From -10 it takes a little over two seconds past the grace to reach -60. I correct the comments and not the behaviour, because the worked example inside the method shows the gradual fall is intended.

Tests should pin the results, not the helper. For `FallWhileIdle`: -10 at exactly 0.1 seconds stays -10, at 1.1 seconds gives about -33.53, a very long idle stops at rest, NaN returns the held value, and infinity returns rest even for an infinite held level. For `Publish`: a louder block replaces the held value at once, a quieter one leaves the fallen value, and a block under rest never pulls the level below it, checked with rest at both -60 and 0. A new meter and a reset one should both read their rest level with a timestamp of 0.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A lock-free gauge value a filter's audio thread publishes and the UI thread reads:
-/// level held above <see cref="RestDb"/>, decaying with a VU-style fall and
-/// returning to rest a fixed grace period after the last block stops arriving.
+/// level held at or above <see cref="RestDb"/>, decaying with a VU-style fall. When blocks
+/// stop arriving it holds for <see cref="IdleGraceSeconds"/>, then falls at the same rate
+/// until it is at rest.
 /// </summary>
 public sealed class FilterMeterValue
 {
@@ -16,22 +17,25 @@
     public const float FallDbPerSecond = 23.529411f;
 
     /// <summary>
-    /// Seconds of no audio flow after which the meter reads its rest level rather than
-    /// holding the last peak — covers gaps between blocks and a filter being bypassed.
+    /// Seconds of no audio flow after which the meter starts falling to its rest level rather
+    /// than holding the last peak — covers gaps between blocks and a filter being bypassed.
     /// </summary>
     public const double IdleGraceSeconds = 0.1;
 
+    /// <summary>
+    /// Timestamp of a meter nothing has been published to since it was created or reset. Read
+    /// shows the rest level straight away for it, with no grace period.
+    /// </summary>
+    private const long NeverPublished = 0L;
+
     private float _heldDb;
-    /// <summary>
-    /// Read treats 0 as never published and shows the rest level straight away, with no grace
-    /// period.
-    /// </summary>
-    private long _timestamp; // 0 = never published
+    private long _timestamp;
 
     public FilterMeterValue(float restDb)
     {
         RestDb = restDb;
-        _heldDb = restDb;
+        // Reset copies RestDb into the held value, so RestDb has to be set first.
+        Reset();
     }
 
     public float RestDb { get; }
@@ -47,39 +51,37 @@
     public float Read()
     {
         long timestamp = Timestamp;
-        double idleSeconds = timestamp == 0
-            ? double.PositiveInfinity
-            : Stopwatch.GetElapsedTime(timestamp).TotalSeconds;
-        return FallWhileIdle(HeldDb, RestDb, idleSeconds);
+        if (timestamp == NeverPublished)
+            return RestDb;
+        return FallWhileIdle(HeldDb, RestDb, Stopwatch.GetElapsedTime(timestamp).TotalSeconds);
     }
 
     /// <summary>
-    /// Publish a (block_db, block_duration_seconds) pair. The kept value is the max
-    /// of (fallen previous value, the new block instant), so the meter decays at
-    /// <see cref="FallDbPerSecond"/>, uninterrupted by processing chunk size.
+    /// Publish one block's level and its duration in seconds. The kept value is the larger
+    /// of the new block and the previous value after its <see cref="Fall"/>, so the meter
+    /// decays at the same rate whatever the processing chunk size.
     /// </summary>
     public void Publish(float blockDb, float blockSeconds)
     {
         // The fall is charged by block duration, not wall time, so the rate holds whatever the
         // chunk size.
-        float fallen = Volatile.Read(ref _heldDb) - FallDbPerSecond * blockSeconds;
-        float kept = MathF.Max(fallen, RestDb);
-        // Neither the block value nor the kept value drops below RestDb, so the held value never
-        // goes under rest.
-        Volatile.Write(ref _heldDb, MathF.Max(MathF.Max(blockDb, RestDb), kept));
+        float fallen = Fall(Volatile.Read(ref _heldDb), RestDb, blockSeconds);
+        // The fallen value stops at RestDb, so the larger of the two never goes under rest,
+        // however quiet the block.
+        Volatile.Write(ref _heldDb, MathF.Max(blockDb, fallen));
         Volatile.Write(ref _timestamp, Stopwatch.GetTimestamp());
     }
 
     public void Reset()
     {
         Volatile.Write(ref _heldDb, RestDb);
-        Volatile.Write(ref _timestamp, 0L);
+        Volatile.Write(ref _timestamp, NeverPublished);
     }
 
     /// <summary>
-    /// The displayed value given idleness: the held value inside the grace period, then the
-    /// VU fall joining the rest level at the grace boundary (never below it). Pure, so
-    /// tests can drive idleness without waiting.
+    /// The displayed value given idleness: the held value inside the grace period, then its
+    /// <see cref="Fall"/> over the time past that period. Pure, so tests can drive idleness
+    /// without waiting.
     /// </summary>
     public static float FallWhileIdle(float heldDb, float restDb, double idleSeconds)
     {
@@ -87,11 +89,22 @@
         // held value.
         if (!(idleSeconds > IdleGraceSeconds))
             return heldDb;
+        // Endless idleness is at rest whatever was held, even an infinite level, for which the
+        // subtraction would give NaN.
         if (double.IsPositiveInfinity(idleSeconds))
             return restDb;
         // Example: held -10 dB and 1.1 s idle, so 1.0 s past the grace, gives -10 - 23.53 = -33.5
         // dB.
-        return MathF.Max(restDb, heldDb - (float)(FallDbPerSecond * (idleSeconds - IdleGraceSeconds)));
+        return Fall(heldDb, restDb, idleSeconds - IdleGraceSeconds);
+    }
+
+    /// <summary>
+    /// The fall rule shared by publishing and idling: the level left after
+    /// <paramref name="seconds"/> at <see cref="FallDbPerSecond"/>, never below the rest level.
+    /// </summary>
+    private static float Fall(float fromDb, float restDb, double seconds)
+    {
+        return MathF.Max(restDb, fromDb - (float)(FallDbPerSecond * seconds));
     }
 
     /// <summary>Linear amplitude to dBFS, floored at <see cref="FloorDb"/>.</summary>
